The section editor's round-trip tests promise more than they check. The layout key test is named for types, names and orientation, yet never looks at the longitudinal name. The free bar and stirrup tests compare ids and names as two separate lists, so swapped names would pass. The layout test only looks at the success flag of the load. Copies also come from the container that holds the source, so a shared service could pass as its own copy. Make these tests prove that what is saved comes back, for every member kind and for free layouts as well.

The key, bar and stirrup tests all follow one pattern. They resolve a service, fill it, write it with CreateXmlElement, read the result into something resolved as a copy, and assert a few properties on it. The pattern is sound, but the assertions at the end are thinner than the test names and comments suggest. Saved keys and layouts are what a user gets back when a section is reopened, so a value lost on the way is exactly what these tests exist to catch.

The layout key test shows the gap best. Its input carries LongitudinalLayoutName="L1" and ShearLayoutName="S1", and the method name says names are kept. Today only the shear name matters to any assertion, and only indirectly, because IsFreeLayout has to be false while it is set. If the writer dropped L1, the member type, cross-section type, orientation and free-layout checks would all still hold and the test would pass. I want L1 and S1 each compared by value.

I read both names from the XML that the copy writes, using the attribute names the input already uses. That makes the check about what a saved key carries, and it needs no further member of the key. With the input above, a lost longitudinal name now gives null where "L1" is expected, and the test fails at that line.

The bar test has a different hole. It sorts the ids and compares them with 0 and 1, then sorts the names and compares them with B0 and B1. Sorting is right, because the order of the dictionary should not matter, but sorting the two apart loses the link between them. Suppose a reader returned id 0 with the name B1 and id 1 with the name B0. The sorted lists are still 0, 1 and B0, B1, so the present assertions accept it. Looking each name up by its id expects B0 for id 0 and finds B1, so the swap is caught. The stirrup test has the same shape with S0 and S1 and gets the same lookup. The sorted comparisons stay, because they pin down that there are exactly two entries.

Another weakness is where the copy comes from. The bars and the copy are both resolved from the same container, and nothing in the test rules out that they are one object. If a manager were registered as shared, reading into the copy would mean reading into the source, and the ids and names could be right simply because they never left. I do not know that any of these services is registered that way, and the tests should not depend on it.

One answer would be to assert that the two references differ. I decide against it because it would turn a registration choice into a failure of a serialisation test. CreateEditorContainer already builds a new container on every call, precisely so that singletons do not leak between tests. Resolving the copy from a second container uses that property directly: the copy starts empty whether or not the service is shared. The price is the registration of eight modules once more per round trip, which I accept for tests of this kind.

Beyond the individual properties, I want a check that covers whatever the writer puts out without listing it here. The simplest one is that the copy, once read, writes the same XML as the source did. For the bars this reaches any attribute that is written for the material or the flag, though the test names none of them. The copy reads from text that has been parsed again, as it would from a file, rather than from the tree the source has just built.

That comparison must not bring back a dependence on order. The bar test already says that it avoids the order of the dictionary, so comparing raw strings would contradict it. I therefore sort attributes by name and child elements by their text, at every level, before comparing. The cost is that a mere change of order goes unnoticed. For ids, names and kinds that is harmless, and the id-to-name lookup covers the one pairing I care about most.

The comparison has a limit worth stating. If the writer never puts a value out at all, source and copy agree on XML that lacks it, and the check is satisfied. That is why the explicit assertions on names, kinds and orientation remain next to it. I could also demand that two stirrups with 90 and 45 write differently, but that would guess at a format these tests do not describe, so I leave it out.

The key test covers only a beam. The member codes test in the same class already works with beams, columns, ribs and beams treated as slabs, so those four kinds are the natural set for the key as well. Each one is filled from the same L-shape XML with only MemberType changed, and has to come back as the same kind. For a column the input says eColumn and the copy's MemberType has to be eColumn. A reader that fell back to eBeam passes today and fails then.

The free layout case also deserves its own round trip. Today the key test empties ShearLayoutName on the copy and sees IsFreeLayout turn true, but that key is never written afterwards. A free key that came back as something else, or was refused for its empty name, would go unnoticed. The layout test saves a key on which no name has been set, so an empty name is probably accepted on reading, but that still has to be confirmed by running the new case.

Two smaller points belong to the same test. Emptying the name on the copy should leave the source with S1, and asserting that makes it plain that the two are separate objects. The comment on the refused element says it does not leave a half-filled key, but only the ArgumentException is checked. After the refusal I also expect the member type still to be eBeam and the cross-section type still to be eLShape. I limit it to those two, since an element without attributes probably fails at the first thing the reader needs.

The layout test relies on the flag that Load returns. A load that returned true and filled in nothing would pass. I keep the flag and add that the shear part is there and that the loaded key writes the same XML as the saved one. Since a key with nothing set says little, the same layout is then given a column key with an L-shape and an empty shear name, and saved over the first file. Reading that back has to yield eColumn and eLShape, and it shows on the way that saving over an existing layout works. Deleting the file stays in the finally block, so a failed assertion leaves nothing behind.

The null position calculator still has to be passed for every layout that is resolved, including those from the second container, because the real one works on WPF points that Mono lacks. The opening comment of the file and the summary of the container method change with the behaviour, since the copy no longer comes from the same container. Nothing outside the tests is touched. If one of the stricter checks fails on its first run, I would treat that as a finding about the serialisation and look there before loosening the test.

@@ -3,8 +3,9 @@
  * screen's status bar without creating any WPF view. CreateEditorContainer gives each test its own
  * Unity container, in which the Prism resolvers, application info and a dialog service are
  * registered before eight modules register their types. The model tests resolve services from it,
- * write an object out and read it into a fresh instance. The member and cover code test uses only
- * static helpers, and the status bar test composes its service through MEF from a single type.
+ * write an object out, read it into an instance from a second container and compare what the two
+ * write. The member and cover code test uses only static helpers, and the status bar test composes
+ * its service through MEF from a single type.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
     public class SectionEditorTests
     {
         /// <summary>
-        /// A new container on each call, so singletons created in one test are not seen by another.
+        /// A new container on each call, so singletons created in one test are not seen by another,
+        /// nor by the copy that a round trip reads into.
         /// </summary>
         private static UnityContainer CreateEditorContainer()
         {
@@ -83,6 +85,55 @@
             return container;
         }
 
+        /// <summary>
+        /// Writes the source, reads the result into an instance of another container and checks that
+        /// this copy writes the same XML again. A service that is shared within one container cannot
+        /// pass by being its own copy.
+        /// </summary>
+        private static T AssertRoundTrips<T>(T source, Func<T, XElement> write, Action<T, XElement> read)
+        {
+            XElement written = write(source);
+            var copy = CreateEditorContainer().Resolve<T>();
+            // The copy reads parsed text, as it would from a file, and not the tree that the source
+            // has just built.
+            read(copy, XElement.Parse(written.ToString()));
+            AssertSameXml(written, write(copy));
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares two elements without regard to the order of their attributes and children.
+        /// </summary>
+        private static void AssertSameXml(XElement expected, XElement actual)
+        {
+            Assert.Equal(Sorted(expected).ToString(), Sorted(actual).ToString());
+        }
+
+        private static XElement Sorted(XElement element)
+        {
+            return new XElement(
+                element.Name,
+                element.Attributes().OrderBy(attribute => attribute.Name.ToString(), StringComparer.Ordinal),
+                element.Elements().Select(child => Sorted(child)).OrderBy(child => child.ToString(), StringComparer.Ordinal),
+                element.HasElements ? null : element.Value);
+        }
+
+        /// <summary>
+        /// A key of an L-shape with the layout names L1 and S1, for the given kind of member.
+        /// </summary>
+        private static IXEP_LayoutKey CreateFilledKey(UnityContainer container, XEP_eMemberType member)
+        {
+            var key = container.Resolve<IXEP_LayoutKey>();
+            key.ReadXmlElement(new XElement(
+                "LayoutKey",
+                new XAttribute("MemberType", member.ToString()),
+                new XAttribute("CrossSectionType", "eLShape"),
+                new XAttribute("LongitudinalLayoutName", "L1"),
+                new XAttribute("ShearLayoutName", "S1"),
+                new XElement("Icon", new XAttribute("Orientation", "eBotLeft"))));
+            return key;
+        }
+
         [Fact]
         public void EditorModules_RegisterTheModelServices_SharedAsSingletons()
         {
@@ -104,14 +155,11 @@
         public void LayoutKey_WrittenAndReadBack_KeepsTypesNamesAndOrientation()
         {
             UnityContainer container = CreateEditorContainer();
-            var key = container.Resolve<IXEP_LayoutKey>();
-            XElement xml = XElement.Parse("<LayoutKey MemberType=\"eBeam\" CrossSectionType=\"eLShape\" LongitudinalLayoutName=\"L1\" ShearLayoutName=\"S1\"><Icon Orientation=\"eBotLeft\" /></LayoutKey>");
-
-            // The key is filled from the XML, written out with CreateXmlElement and read into a
-            // fresh key, so the assertions check the full round trip.
-            key.ReadXmlElement(xml);
-            var copy = container.Resolve<IXEP_LayoutKey>();
-            copy.ReadXmlElement(key.CreateXmlElement());
+            IXEP_LayoutKey key = CreateFilledKey(container, XEP_eMemberType.eBeam);
+
+            // The key is filled from XML, written out with CreateXmlElement and read into a key of
+            // another container, so the assertions check the full round trip.
+            IXEP_LayoutKey copy = AssertRoundTrips(key, item => item.CreateXmlElement(), (item, xml) => item.ReadXmlElement(xml));
 
             Assert.Equal(XEP_eMemberType.eBeam, copy.MemberType);
             Assert.Equal(XEP_eCrossSectionType.eLShape, copy.CrossSectionType);
@@ -119,14 +167,54 @@
             // cross-section type is eLShape; eBotLeft counts as a left orientation.
             Assert.Equal(XEP_eShapeOrientation.eBotLeft, ((IXEP_ShapeOrientation4L)copy.CssOrientation).Orientation);
             Assert.True(((IXEP_ShapeOrientation4L)copy.CssOrientation).IsLeft());
+            // Both names are checked in the XML that the copy writes, which is what a saved key
+            // carries.
+            XElement written = copy.CreateXmlElement();
+            Assert.Equal("L1", (string)written.Attribute("LongitudinalLayoutName"));
+            Assert.Equal("S1", (string)written.Attribute("ShearLayoutName"));
             Assert.False(copy.IsFreeLayout());
             copy.ShearLayoutName = string.Empty;
             // The key counts as a free layout once its shear layout name is empty; with S1 set it
             // does not.
             Assert.True(copy.IsFreeLayout());
+            // The source is a separate object and still has its shear layout.
+            Assert.False(key.IsFreeLayout());
             // An element without the expected attributes is refused with an ArgumentException
-            // instead of leaving a half-filled key.
+            // instead of leaving a half-filled key: the kinds read before are still there.
             Assert.Throws<ArgumentException>(() => copy.ReadXmlElement(new XElement("Key")));
+            Assert.Equal(XEP_eMemberType.eBeam, copy.MemberType);
+            Assert.Equal(XEP_eCrossSectionType.eLShape, copy.CrossSectionType);
+        }
+
+        [Fact]
+        public void LayoutKey_OfEachMemberKind_ReadsBackAsTheSameKind()
+        {
+            UnityContainer container = CreateEditorContainer();
+            foreach (var member in new[] { XEP_eMemberType.eBeam, XEP_eMemberType.eColumn, XEP_eMemberType.eRib, XEP_eMemberType.eBeamAsSlab })
+            {
+                IXEP_LayoutKey key = CreateFilledKey(container, member);
+
+                IXEP_LayoutKey copy = AssertRoundTrips(key, item => item.CreateXmlElement(), (item, xml) => item.ReadXmlElement(xml));
+
+                Assert.Equal(member, copy.MemberType);
+                Assert.Equal(XEP_eCrossSectionType.eLShape, copy.CrossSectionType);
+            }
+        }
+
+        /// <summary>
+        /// An empty shear layout name marks a free layout; it has to survive saving, and the
+        /// longitudinal name next to it as well.
+        /// </summary>
+        [Fact]
+        public void FreeLayoutKey_WrittenAndReadBack_StaysFree()
+        {
+            IXEP_LayoutKey key = CreateFilledKey(CreateEditorContainer(), XEP_eMemberType.eBeam);
+            key.ShearLayoutName = string.Empty;
+
+            IXEP_LayoutKey copy = AssertRoundTrips(key, item => item.CreateXmlElement(), (item, xml) => item.ReadXmlElement(xml));
+
+            Assert.True(copy.IsFreeLayout());
+            Assert.Equal("L1", (string)copy.CreateXmlElement().Attribute("LongitudinalLayoutName"));
         }
 
         [Fact]
@@ -139,13 +227,18 @@
             bars.AddBar(0, "B500B", false);
             bars.AddBar(0, "B500B", true);
 
-            var copy = container.Resolve<IXEP_FreeBarsPropertiesManager>();
-            copy.ReadXmlElement(bars.CreateXmlElement());
+            IXEP_FreeBarsPropertiesManager copy = AssertRoundTrips(bars, item => item.CreateXmlElement(), (item, xml) => item.ReadXmlElement(xml));
 
             // Keys and names are sorted before comparing, so the test does not rely on the order
             // of the dictionary.
             Assert.Equal(new[] { 0, 1 }, copy.Items[0].Items.Keys.OrderBy(id => id));
             Assert.Equal(new[] { "B0", "B1" }, copy.Items[0].Items.Values.Select(bar => bar.Name).OrderBy(name => name));
+            // Sorted apart, swapped names would go unnoticed, so each name is also looked up by its
+            // ID.
+            foreach (int id in copy.Items[0].Items.Keys)
+            {
+                Assert.Equal("B" + id, copy.Items[0].Items[id].Name);
+            }
         }
 
         [Fact]
@@ -158,11 +251,15 @@
             stirrups.AddStirrup(0, "B500B", 90, new List<IXEP_StirrupBranch>());
             stirrups.AddStirrup(0, "B500B", 45, new List<IXEP_StirrupBranch>());
 
-            var copy = container.Resolve<IXEP_FreeStirrupsPropertiesManager>();
-            copy.ReadXmlElement(stirrups.CreateXmlElement());
+            IXEP_FreeStirrupsPropertiesManager copy = AssertRoundTrips(stirrups, item => item.CreateXmlElement(), (item, xml) => item.ReadXmlElement(xml));
 
             Assert.Equal(new[] { 0, 1 }, copy.Items[0].Items.Keys.OrderBy(id => id));
             Assert.Equal(new[] { "S0", "S1" }, copy.Items[0].Items.Values.Select(stirrup => stirrup.Name).OrderBy(name => name));
+            // As with the bars, each name has to belong to its own ID.
+            foreach (int id in copy.Items[0].Items.Keys)
+            {
+                Assert.Equal("S" + id, copy.Items[0].Items[id].Name);
+            }
         }
 
         /// <summary>
@@ -186,9 +283,27 @@
             {
                 serializer.Save(layout, file);
 
-                // Load returns a success flag, asserted here on a fresh layout read from the saved
-                // file.
-                Assert.True(serializer.Load(container.Resolve<IXEP_ReinforcementLayout>(noCalculator), file));
+                // Load returns a success flag, asserted here on a fresh layout of another container.
+                // The flag does not tell what was read, so the shear part and the key are checked too.
+                UnityContainer other = CreateEditorContainer();
+                var otherSerializer = other.Resolve<IXEP_ReinfLayoutSerializer>();
+                var loaded = other.Resolve<IXEP_ReinforcementLayout>(noCalculator);
+                Assert.True(otherSerializer.Load(loaded, file));
+                Assert.NotNull(loaded.ShearData4Layout);
+                AssertSameXml(layout.Key.CreateXmlElement(), loaded.Key.CreateXmlElement());
+
+                // The key above has nothing set. A filled one, still of a free layout, is saved over
+                // the first file and has to come back with its kinds.
+                IXEP_LayoutKey columnKey = CreateFilledKey(container, XEP_eMemberType.eColumn);
+                columnKey.ShearLayoutName = string.Empty;
+                layout.Key = columnKey;
+                serializer.Save(layout, file);
+
+                var reloaded = other.Resolve<IXEP_ReinforcementLayout>(noCalculator);
+                Assert.True(otherSerializer.Load(reloaded, file));
+                Assert.Equal(XEP_eMemberType.eColumn, reloaded.Key.MemberType);
+                Assert.Equal(XEP_eCrossSectionType.eLShape, reloaded.Key.CrossSectionType);
+                AssertSameXml(columnKey.CreateXmlElement(), reloaded.Key.CreateXmlElement());
             }
             finally
             {
